When a championship detail response is rejected, the message object only reports a bare failure. A failed request, a response without the current schedule and a previous result that does not parse all look the same to the calling code, so nobody can tell what went wrong. After a rejected response, the message should offer a readable reason that gives the open number and says whether the request itself failed, with its status, or which section was absent or unreadable. An accepted response should carry no reason. Which responses are accepted and what data is stored must stay as they are.

CallbackNetworkContent has three ways to reject a response, and all of them end in a plain return false. The first is the success flag being false, the second is JsonHelper.FromJson returning false for current_schedule, and the third is the same call returning false for previous_result. The method knows exactly which of these happened at the moment it gives up, and then throws that knowledge away. Even statusCode, which is handed in as a parameter, is not looked at on the failed-request path.

The only trace left behind is indirect. The header comment says CurrentSchedule stays set if only previous_result fails, so a caller could guess at the third case by checking for that. It is a poor signal: it says nothing about why the section was refused, and it cannot separate a failed request from a bad schedule. I would rather state the reason outright than have callers infer it from half-filled properties.

The natural place for it is the message object. The class already hands its results over through properties with private setters, and ChampionshipScene casts the result back to MessageChampionshipGetDetail to get at them, while ProductionChampionsWinLayer keeps the message in a field. A string property, DetailFailureReason, fits that habit and costs existing callers nothing. Throwing an exception would change what the bool return means to the base class, and changing the error callback's signature would reach into every other message. Writing to a log would help a developer at a console but not the code that has to react.

For the two sections I want one more distinction, because a missing key and a malformed value point to different faults. A small helper, DescribeSectionFailure, takes the dictionary and the key and picks between no content at all, no such key, and a key that is there but did not parse. It runs only after FromJson has already returned false, so it describes the decision and never makes it. I am assuming that FromJson looks its third argument up directly in data, which its use here suggests but which still has to be checked; if it searched deeper, the wording about an absent section could mislead. The two key names become constants so that the parsed key and the reported key cannot drift apart.

Take OpenNumber 12 and a response that holds current_schedule but lacks previous_result, with FromJson returning false for the absent key. Today the method returns false and nothing else is said. With the new lines it still returns false, and DetailFailureReason reads "Championship detail for open_number 12: the response has no previous_result". If previous_result is there but malformed, the ending becomes "previous_result could not be parsed". For a failed request the text ends in "the request failed with status" followed by whatever statusCode prints as.

A message object might be sent more than once, so the reason is set to null at the top of the callback, before the success check. Otherwise a good second response could still carry the complaint about the first. I do not clear CurrentSchedule or PreviousResult there, since the header documents the partial state and someone may lean on it. The text uses OpenNumber as it stands when the response arrives, so a caller that changes it while a request is under way would see the newer number; I accept that for a diagnostic string.

If FromJson returns true with a null object, that remains an accepted response and produces no reason. Whether such a response ought to be refused is a separate question about behaviour. The header comment needs a sentence on the new property, because it is where the order of parsing and the partial result are explained. It is also worth confirming that the base class invokes the error callback after CallbackNetworkContent returns, which is probably so, since the reason is only useful there if it has been filled in by then.

Tests should pin down each rejected path by its text: a failed request naming the status, each section absent, and each section present but malformed. One case should feed a bad response and then a good one to the same object and expect the reason to be null afterwards. Another should check that CurrentSchedule is still set when only previous_result fails, and that the return values match those of today on every path.

@@ -3,7 +3,9 @@
  * result. After each object is parsed, its integer start_at and end_at values are turned into
  * DateTime fields with Utility.ToDateTime, so callers can read start_at_time and end_at_time
  * directly. Parsing runs in order and returns false at the first failure, so CurrentSchedule stays
- * set if only previous_result fails.
+ * set if only previous_result fails. DetailFailureReason then tells why the response was rejected:
+ * the request itself failed, a section is absent, or a section is there but could not be parsed.
+ * It is null again as soon as a later response is accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 		// MARK: property receivers
 		public ChampionshipCurrentScheduleData CurrentSchedule{get; private set;}
 		public ChampionshipPreviousResultData PreviousResult{get; private set;}
+		// Why the last response was rejected; null if it was accepted or none has arrived yet.
+		public string DetailFailureReason{get; private set;}
+
+		// MARK: response sections
+		private const string CurrentScheduleKey = "current_schedule";
+		private const string PreviousResultKey = "previous_result";
 
 		public MessageChampionshipGetDetail( Message.CallbackSuccess callback, Message.CallbackError callbackError = null ) : base(Command.ChampionshipGetDetail, callback, callbackError ) {}
 
@@ -31,15 +39,36 @@
 			return true;
 		}
 
+		// Tells a section that is absent from the response apart from one that does not parse.
+		private string DescribeSectionFailure( IDictionary data, string key )
+		{
+			string problem;
+			if (data == null) {
+				problem = "the response has no content";
+			} else if (!data.Contains(key)) {
+				problem = "the response has no " + key;
+			} else {
+				problem = key + " could not be parsed";
+			}
+			return string.Format("Championship detail for open_number {0}: {1}", OpenNumber, problem);
+		}
+
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode )
 		{
+			// The reason for rejecting an earlier response must not outlive it.
+			this.DetailFailureReason = null;
+
 			if (!success) {
+				this.DetailFailureReason = string.Format(
+					"Championship detail for open_number {0}: the request failed with status {1}",
+					OpenNumber, statusCode);
 				return false;
 			}
 	
 			// current_schedule
 			ChampionshipCurrentScheduleData currentSchedule;
-			if( JsonHelper.FromJson< ChampionshipCurrentScheduleData >(data, out currentSchedule, "current_schedule") == false ){
+			if( JsonHelper.FromJson< ChampionshipCurrentScheduleData >(data, out currentSchedule, CurrentScheduleKey) == false ){
+				this.DetailFailureReason = DescribeSectionFailure(data, CurrentScheduleKey);
 				return false;
 			}
 			// A parsed schedule or its phase list may be null, so the conversion is skipped
@@ -55,7 +84,8 @@
 
 			// previous_result
 			ChampionshipPreviousResultData previousResult;
-			if( JsonHelper.FromJson< ChampionshipPreviousResultData >(data, out previousResult, "previous_result") == false ){
+			if( JsonHelper.FromJson< ChampionshipPreviousResultData >(data, out previousResult, PreviousResultKey) == false ){
+				this.DetailFailureReason = DescribeSectionFailure(data, PreviousResultKey);
 				return false;
 			}
 			// The same guard applies to a null previous result, which is stored as is.
